Once a mobile device is disposed, its maintenance loop keeps running. If a game is still remembered, or a stop is still pending, the disposed device keeps sending start or stop requests to its old endpoint every few seconds for the life of the server. Disposing a device should end that loop promptly, and a disposed device should never start a new one.

Right now Dispose only releases the connection-check timer and the semaphore. The loop started by RunMaintainingTask is a `while (true)` with `Thread.Sleep(UPDATE_PERIOD)` at the end of each round. Its own summary says it ends only through an exception.

After Dispose the object is still reachable from that task, so the retries go on:
- If `_gameProcessingStatus` is Stopped and `_lastGameStartArguments` is set, it calls StartGame every 3000 ms. Each call sends a start request and waits on SendSync.
- If the status is Stopping, it calls `StopGame(_prevGameStartArguments.GameId)` the same way.

A device that is dropped and recreated for a new endpoint would therefore leave an orphan loop behind. That loop can keep talking to the phone alongside the new device object.

The loop needs a stop signal that Dispose can set and the loop can observe, both before a retry and during the pause between rounds. I considered reusing `_processingInProgress`. That flag means "a loop exists, do not start another". Clearing it would let a later RunMaintainingTask call start a fresh loop, and a plain bool gives no way to wake the sleeping loop.

So I use a CancellationTokenSource instead:
- Dispose cancels it.
- The loop condition and both retry conditions check the token.
- The sleep becomes `token.WaitHandle.WaitOne(UPDATE_PERIOD)`, which returns at once on cancel instead of waiting out the remaining 3000 ms.
- RunMaintainingTask returns early when the source is already cancelled, so a disposed device cannot start a loop at all.

I deliberately do not dispose the source. The loop may still be reading its WaitHandle when Dispose runs, and disposing would make that access throw.

Edge cases:
- If Dispose happens while StartGame or StopGame is inside SendSync, that call is allowed to finish. Neither method touches the timer or semaphore Dispose releases. The loop then sees the cancelled token and exits without another retry.
- A cancelled loop leaves `_processingInProgress` set. That matches its comment, which says it is cleared only on an exception. It also doesn't matter, because the early token check blocks restarts anyway.
- The exception path stays exactly as it was: it still logs and clears the flag.
- No caller-visible names change.

For example, take a device with a remembered game whose start was refused, so the status is Stopped:
- Today, disposing it at t = 0 still produces start requests around t = 3 s, 6 s, 9 s and onward indefinitely.
- With the cancellation, the wait returns immediately, the loop condition is false, and no further request is sent.

The same holds for a pending stop: today a Stopping device resends the stop forever after Dispose, and with the change it sends nothing more.

A test should start the loop on a device that stays Stopped with remembered arguments, then dispose it. It should check that no start request is sent after Dispose returns, apart from one already in flight. It should also check that calling RunMaintainingTask after Dispose sends nothing.

@@ -122,10 +122,12 @@
         }
 
         /// <summary>
-        /// Releases the timer and semaphore created in the constructor.
+        /// Stops the maintenance loop, if one runs, and releases the timer and semaphore created
+        /// in the constructor.
         /// </summary>
         public void Dispose()
         {
+            _maintenanceCancellation.Cancel();
             _connectionCheckTimer.Dispose();
             _readWriteBarrier.Dispose();
         }
@@ -574,40 +576,51 @@
         }
 
         /// <summary>
+        /// Cancelled by Dispose to end the maintenance loop; it is never reset or disposed, so a
+        /// disposed device does not resume resending and the loop can still read its wait handle.
+        /// </summary>
+        private readonly CancellationTokenSource _maintenanceCancellation = new CancellationTokenSource();
+
+        /// <summary>
         /// Starts at most one background loop per device. Every UPDATE_PERIOD ms it resends
         /// StartGame while a game is remembered but the state is Stopped, and resends StopGame
-        /// while the state is Stopping. The loop ends only through an exception, which is logged
-        /// and clears the flag so a later call can start a new loop.
+        /// while the state is Stopping. The loop ends when Dispose cancels it, which is checked
+        /// before each retry and wakes the wait between rounds, or through an exception, which is
+        /// logged and clears the flag so a later call can start a new loop.
         /// </summary>
         public void RunMaintainingTask()
         {
-            if (_processingInProgress) return;
+            if (_processingInProgress || _maintenanceCancellation.IsCancellationRequested) return;
             _processingInProgress = true;
 
+            var token = _maintenanceCancellation.Token;
             Task.Factory.StartNew(() => 
             {
                 try
                 {
-                    while (true)
+                    while (!token.IsCancellationRequested)
                     {
                         // StartGame takes _gameParamsLock again on this same thread; C# locks are
                         // re-entrant, so this does not deadlock, and StopGame cannot clear the
                         // arguments while the retry runs.
                         lock (_gameParamsLock)
                         {
-                            if (_gameProcessingStatus == DeviceGameProcessingStatus.Stopped &&
+                            if (!token.IsCancellationRequested &&
+                                _gameProcessingStatus == DeviceGameProcessingStatus.Stopped &&
                                 _lastGameStartArguments != null)
                             {
                                 StartGame(_lastGameStartArguments.GameId, _lastGameStartArguments.DelayTime, _lastGameStartArguments.StartTime, _lastGameStartArguments.Parameters, _lastGameStartArguments.BindedDeviceId);
                             }
                         }
 
-                        if (_gameProcessingStatus == DeviceGameProcessingStatus.Stopping)
+                        if (!token.IsCancellationRequested &&
+                            _gameProcessingStatus == DeviceGameProcessingStatus.Stopping)
                         {
                             StopGame(_prevGameStartArguments.GameId);
                         }
 
-                        Thread.Sleep(UPDATE_PERIOD);
+                        // Waits UPDATE_PERIOD ms, but returns at once when Dispose cancels.
+                        token.WaitHandle.WaitOne(UPDATE_PERIOD);
                     }
                 }
                 catch (Exception ex)
